The command-line parser for cil2as accepts malformed input without complaint. A misspelled switch such as `--with-class-indx` is silently taken as an input assembly or as the output directory. `--types` or `--disable-transforms` given without a value fails with a NullReferenceException. A bare `--cherry-pick` adds a null member, and comma lists keep stray spaces and empty items.

Every such mistake should be rejected up front with an ArgumentException that names the offending option and includes the existing usage text. Comma lists should ignore surrounding whitespace and empty entries. Well-formed command lines must parse exactly as they do today.

Today `Parse` builds an `OptionSet` in which every option that carries a value is declared with a trailing ":". That makes the value optional, so `--libid` on its own reaches the action with `v` set to null. The `libid`, `blacklist`, `generate-whitelist`, `filter-by-attribute` and `baseclasslibraries-directory` actions store that null as if the option were absent. `--cherry-pick` adds the null to `CherryPickedMembers`. The `types` and `disable-transforms` actions call `v.Split(',')` directly, so a missing value there throws a NullReferenceException from inside `Parse`. The only check on the command line is the `positionalArgs.Count < 1` test that throws the usage text.

The second gap is in what `os.Parse(args)` returns. Mono.Options passes back every argument it does not recognise, and that includes unknown switches. With "a.dll --with-class-indx out", the present code sets `Assemblies` to { "a.dll", "--with-class-indx" } and `OutputDir` to "out". The typo only shows up later, when module reading fails on a file that does not exist, or it goes unnoticed if the typo lands in the output-directory slot.

I want all of this reported by `Parse` itself, as the same kind of error it already throws. Callers expect an ArgumentException whose message is the usage text. To reuse that text, I move it into a private `Usage` constant and keep its characters exactly as they are. The existing no-positional-argument case then throws `new ArgumentException(Usage)` with an unchanged message, so `Parse("--auto")` still fails the same way. The new errors put one specific line in front of the same usage text.

For values I add two small static helpers. `RequireValue` rejects a null or whitespace-only value, naming the option. `SplitList` goes through `RequireValue`, splits on commas, trims each item and drops empty ones. It rejects a list that ends up empty, because "--types:," would otherwise install an empty whitelist, which is very different from omitting the option. I considered changing the prototypes from ":" to "=" so Mono.Options would demand the value itself. That would also let "--libid foo" consume the next argument, which silently changes how existing command lines split into positionals, so I keep the prototypes and validate inside the actions. As far as I know, an exception thrown from an action propagates out of `os.Parse` unchanged, so callers still see an ArgumentException. The comment above the option set claims the lists are split without trimming, and I correct it.

For unknown switches I scan the returned positionals for any argument longer than one character that starts with "-". A lone "-" is left alone because it sometimes stands for stdin. I also considered registering Mono.Options' "<>" catch-all handler. That would route every positional through a callback and change how `positionalArgs` is built, so a post-parse scan is less intrusive. Mono.Options probably treats "--" as the end of options, so an argument that appears only after a "--" in `args` is not flagged. I check this by comparing `Array.IndexOf(args, a)` with the index of the separator. The scan runs before the count check, so "--aut" alone reports the unknown option rather than the bare usage.

Here are two examples. "a.dll --types out" currently throws a NullReferenceException. With the change it throws an ArgumentException starting "Option --types requires a value." followed by the usage. "--types:A, B, a.dll out" currently gives `SpecificTypes` = { "A", " B", "" }. With the change it gives { "A", "B" }, with `Assemblies` = { "a.dll" } and `OutputDir` = "out" as before.

One behaviour changes for options given without a value. "--libid" or "--filter-by-attribute" alone used to act as if the option were absent, and now it is an error. That is intended, because such a command line almost certainly lost its value by mistake. `RequireValue` does not trim, so paths and cherry-pick signatures pass through exactly as typed.

Nothing outside this method needs to change. The configuration code reads the same fields with the same types. `SpecificTypes` and `DisabledTransforms` remain null when their option is absent, and `CherryPickedMembers` is still a list that starts empty.

Tests should pin down several things. The existing expectations must still hold: a two-assembly split, "Short" as the filter attribute, { "A", "B" } for types, the two cherry-picks in order, and `Javascript` set. New cases should cover an unknown switch, valueless `--types`, `--cherry-pick` and `--libid`, an all-empty list such as "--disable-transforms:,", whitespace trimming in lists, and a "-"-prefixed argument after "--" being accepted as a positional.

@@ -31,37 +31,49 @@
 		public string BaseClassLibrariesDirectory;
 		public bool Javascript = false;
 
+		const string Usage = "Usage:\n" +
+			"\tcil2as [assemblies] <output directory> [--libid:LibId] [--types:type1,type2] [--with-class-index] [--baseclasslibraries-directory] " +
+			"[--filter-by-attribute:AttributeTypeName] [--auto] [--blacklist:/path/to/blacklist] " +
+			"[--disable-transforms:<simpleTypeName1>,<simpleTypeName2>] " +
+			"[--cherry-pick:Foo.Bar(System.Int32) --cherry-pick:Foo.Bar(Baz)] " +
+			"[--generate-whitelist:/path/to/whitelist]";
+
 		public static ConversionOptions Parse(params string[] args)
 		{
 			ConversionOptions result = new ConversionOptions();
 			// In Mono.Options a trailing ":" marks an option whose value is optional, and names
-			// without it act as flags that only set booleans. The types and disable-transforms
-			// values are split on commas without trimming.
+			// without it act as flags that only set booleans. Options given without a value are
+			// rejected, and the types and disable-transforms values are split on commas, trimmed
+			// and stripped of empty entries.
 			var os = new OptionSet {
 				{ "javascript", v => result.Javascript = true },
-				{ "f:|filter-by-attribute:", v => result.FilterAttributeName = v },
+				{ "f:|filter-by-attribute:", v => result.FilterAttributeName = RequireValue("filter-by-attribute", v) },
 				{ "auto", v => result.AutoFiltering = true },
-				{ "blacklist:", v => result.BlacklistFile = v },
-				{ "generate-whitelist:", v => result.OutputWhitelistFile = v },
+				{ "blacklist:", v => result.BlacklistFile = RequireValue("blacklist", v) },
+				{ "generate-whitelist:", v => result.OutputWhitelistFile = RequireValue("generate-whitelist", v) },
 				{ "with-class-index", v => result.GenerateClassIndex = true },
-				{ "libid:", v => result.LibId = v },
+				{ "libid:", v => result.LibId = RequireValue("libid", v) },
 				{ "with-global-package", v => result.WithGlobalPackage = true },
-				{ "types:", v => result.SpecificTypes = v.Split(',') },
-				{ "disable-transforms:", v => result.DisabledTransforms = v.Split(',') },
-				{ "cherry-pick:", v => result.CherryPickedMembers.Add(v) },
-				{ "baseclasslibraries-directory:", v => result.BaseClassLibrariesDirectory = v}
+				{ "types:", v => result.SpecificTypes = SplitList("types", v) },
+				{ "disable-transforms:", v => result.DisabledTransforms = SplitList("disable-transforms", v) },
+				{ "cherry-pick:", v => result.CherryPickedMembers.Add(RequireValue("cherry-pick", v)) },
+				{ "baseclasslibraries-directory:", v => result.BaseClassLibrariesDirectory = RequireValue("baseclasslibraries-directory", v)}
 
 			};
 			// Parse returns every argument not consumed by an option, in order.
 			var positionalArgs = os.Parse(args);
 
+			// Unrecognised switches come back as ordinary arguments, so a misspelled option would
+			// otherwise be taken for an assembly or the output directory. Arguments that appear
+			// only after a "--" separator are left alone.
+			int separatorIndex = Array.IndexOf(args, "--");
+			var unknownOption = positionalArgs.FirstOrDefault(a => a.Length > 1 && a.StartsWith("-") &&
+				(separatorIndex < 0 || Array.IndexOf(args, a) < separatorIndex));
+			if (unknownOption != null)
+				throw new ArgumentException("Unknown option '" + unknownOption + "'.\n" + Usage);
+
 			if (positionalArgs.Count < 1)
-				throw new ArgumentException("Usage:\n" +
-							 "\tcil2as [assemblies] <output directory> [--libid:LibId] [--types:type1,type2] [--with-class-index] [--baseclasslibraries-directory] " +
-							 "[--filter-by-attribute:AttributeTypeName] [--auto] [--blacklist:/path/to/blacklist] " +
-							 "[--disable-transforms:<simpleTypeName1>,<simpleTypeName2>] " +
-							 "[--cherry-pick:Foo.Bar(System.Int32) --cherry-pick:Foo.Bar(Baz)] " +
-							 "[--generate-whitelist:/path/to/whitelist]");
+				throw new ArgumentException(Usage);
 
 			// The last positional argument is the output directory and all earlier ones are
 			// assemblies. For "a.dll b.dll out", outputDirIndex = 2.
@@ -72,5 +84,25 @@
 			result.OutputDir = positionalArgs[outputDirIndex];
 			return result;
 		}
+
+		static string RequireValue(string optionName, string value)
+		{
+			// A trailing ":" makes the value optional, so "--libid" alone arrives here as null.
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("Option --" + optionName + " requires a value.\n" + Usage);
+			return value;
+		}
+
+		static string[] SplitList(string optionName, string value)
+		{
+			var items = RequireValue(optionName, value)
+				.Split(',')
+				.Select(item => item.Trim())
+				.Where(item => item.Length > 0)
+				.ToArray();
+			if (items.Length == 0)
+				throw new ArgumentException("Option --" + optionName + " requires at least one item.\n" + Usage);
+			return items;
+		}
 	}
 }
